Adding a ticker, updating one and saving an edited table each carry their own copy of the steps that write the ticker list and its change log. Adding and updating also wrap the single entry they receive in spare objects, needless casts and null checks that can never matter, so it is hard to see that one and the same entry goes to both files. Make these paths short and let the writing rule live in one place, so that it cannot drift between them. Results, file contents, write order and failure behaviour must stay exactly as they are.

Three methods here end in the same way. Add, Update and Save each write the list's Value to Filename, then look at log.List.Count, and write the log's Value to LogFilename only when the count is above zero. Nothing ties the three copies together, so a maintainer who changes the order or the condition in one of them has to remember the other two.

Add and Update have a second problem, which is noise around their single argument. Each builds two fresh CounterFundInfo objects, cinfo and zinfo, and at once points both at the argument. The fresh objects are never used. A reader who sees two names expects two copies, perhaps one for the list and one for the log, and Add even needs a comment to explain that they are the same instance.

The null checks mislead too. Both methods set Row_state through zinfo before any check runs. If the argument is null, that assignment throws a NullReferenceException, and the general catch turns it into false. By the time the code asks whether cinfo, zinfo or editinfo is null, the answer is already known. So the checks guard nothing, and in Update one of them pushes the whole search loop a level deeper.

I start with the writing. One private method takes the list to store and the log, writes the list first, and then writes the log if it has entries. It needs nothing else, because Filename and LogFilename are already reachable from the instance. Save passes the list it has just built, while Add and Update pass data_. That difference is the reason the list is a parameter and the method does not read data_ by itself.

I consider letting the shared method also build the log and add the entry, since Add and Update both do that. I decide against it. Save fills its log row by row, so it would need a different entry point, and I would end up with two layers for a few lines. The creation of the log also comes before Row_state is set today, and I prefer to leave that sequence alone than to argue about whether it matters.

The shared method does not catch anything. Save lets write errors reach its caller, while Add and Update turn them into false in their own catch. If the method swallowed errors or returned a flag, one side of that would change. With plain propagation each of the three keeps the failure behaviour it has now, and the catch stays where the decision to return false belongs.

In Add, the argument is then used directly. The method makes the log, marks newinfo with "A", adds it to data_, adds it to the log and calls the shared write. The order of these steps matches the present one, including the fact that data_ receives the entry before any file is touched. A failed write therefore still leaves the new entry in memory, which I keep on purpose, since changing it would be a behaviour change and not a cleanup.

Take an Add with ticker ABC on an empty list. Under the present lines, cinfo and zinfo both become that entry, Row_state becomes "A", the list and the log each receive it, and both files are written because the log count is 1. Under the new lines the same object is marked once and added to both, the count is again 1, and the same two writes follow in the same order. With a null argument both versions fail at the Row_state assignment, before data_ is changed, and return false.

In Update, the loop loses its outer null check and one level of indentation, and nothing else about it changes. It still compares the codes in lower case, still replaces only the first match, and still uses RemoveAt followed by Insert at the same index. I could assign through the indexer instead, but the current pair is known to work on this list and the position of the entry is kept either way, so there is no gain in touching it.

As an example, let the list hold XYZ and ABC, and let editinfo carry abc. Today index 0 does not match, index 1 does, the old entry is removed and editinfo goes in at index 1, after which the log gets one entry marked "E" and both files are written. The new lines take the same route and end with the same list. If editinfo carries ABD, no index matches, found stays false, neither file is written, and the result is false as before.

The missing ticker case still throws a UserException to reach the catch. Below it stand two handlers, one for UserException and one for Exception, with identical bodies. Anything that can be thrown there as a UserException is also an Exception, so the first handler adds nothing and I drop it. I leave the throw itself in place: its message names the ticker, which helps someone who steps through with a debugger, and the comment above it stays true.

Comments need care, because several of them describe lines that go away. The remark in Add about both locals being the same instance is replaced by one that says plainly that a single entry goes to both places. The notes in Save about Value against RawValue and about the empty log move to the shared method, where they now hold for all three callers. In both Add and Update I note that a null argument fails at the marking step, since the visible checks that hinted at null are gone.

For callers nothing moves. The signatures of Add, Update and Save stay the same, and TickerEdit, which picks Add or Update by its mode, gets the same true or false; so does TickerView when it adds an entry. The only work that disappears is the creation of two unused CounterFundInfo objects per call. Their constructor probably only sets defaults, so I expect no effect from that, but it is worth a quick look.

A test should pin down what the cleanup must not disturb. Adding an entry should leave a list file containing it and a log with that one entry marked "A". Updating with a code that differs only in case should keep the entry's position and log it as "E". Updating an unknown ticker and passing null should both give false with neither file written. For Save, a table that yields no log entries should rewrite the list and leave the log file alone, and a failing list write should still raise its error.

@@ -279,31 +279,16 @@
 
             try
             {
-                CounterFundList log = new CounterFundList(ViewConfig.general.UserEmail),
-                    current = data_;
-
-                CounterFundInfo cinfo = new CounterFundInfo();
-                CounterFundInfo zinfo = new CounterFundInfo();
-                // Both locals become newinfo itself, so the Row_state set below marks the same
-                // instance that goes into data_ and into the log.
-                cinfo = newinfo;
-                zinfo = newinfo;
-
-                (zinfo as CounterFundInfo).Row_state = "A";
-
-                if (cinfo != null)
-                    current.Add((CounterFundInfo)cinfo);
-
-                if (zinfo != null)
-                    log.Add((CounterFundInfo)zinfo);
-
-                FileEx.Write(Filename, current.Value);
-                // Here the log holds exactly one entry, since a null newinfo already failed at the
-                // Row_state assignment.
-                if (log.List.Count > 0)
-                {
-                    FileEx.Write(LogFilename, log.Value);
-                }
+                CounterFundList log = new CounterFundList(ViewConfig.general.UserEmail);
+
+                // The same instance goes into data_ and into the log; a null newinfo fails here,
+                // before data_ is changed.
+                newinfo.Row_state = "A";
+
+                data_.Add(newinfo);
+                log.Add(newinfo);
+
+                WriteListAndLog_(data_, log);
             }
             catch (Exception)
             {
@@ -325,44 +310,30 @@
 
             try
             {
-                CounterFundList log = new CounterFundList(ViewConfig.general.UserEmail),
-                    current = data_;
-
-                CounterFundInfo cinfo = new CounterFundInfo();
-                CounterFundInfo zinfo = new CounterFundInfo();
-                cinfo = editinfo;
-                zinfo = editinfo;
-
-                (zinfo as CounterFundInfo).Row_state = "E";
+                CounterFundList log = new CounterFundList(ViewConfig.general.UserEmail);
+
+                // A null editinfo fails here, before data_ is changed.
+                editinfo.Row_state = "E";
 
                 bool found = false;
 
-                if (editinfo != null)
-                {
-                    for (int i = 0; i < current.List.Count; i++)
-                    {
-                        // Only the first match is replaced; a later entry with the same code stays
-                        // as it was.
-                        if (current.List[i].Cntr_code.ToLower() == editinfo.Cntr_code.ToLower())
-                        {
-                            current.List.RemoveAt(i);
-                            current.List.Insert(i, (CounterFundInfo)cinfo);
-                            found = true;
-                            break;
-                        }
+                for (int i = 0; i < data_.List.Count; i++)
+                {
+                    // Only the first match is replaced; a later entry with the same code stays
+                    // as it was.
+                    if (data_.List[i].Cntr_code.ToLower() == editinfo.Cntr_code.ToLower())
+                    {
+                        data_.List.RemoveAt(i);
+                        data_.List.Insert(i, editinfo);
+                        found = true;
+                        break;
                     }
                 }
 
                 if (found)
                 {
-                    if (zinfo != null)
-                        log.Add((CounterFundInfo)zinfo);
-
-                    FileEx.Write(Filename, current.Value);
-                    if (log.List.Count > 0)
-                    {
-                        FileEx.Write(LogFilename, log.Value);
-                    }
+                    log.Add(editinfo);
+                    WriteListAndLog_(data_, log);
                 }
                 else
                 {
@@ -372,17 +343,27 @@
                     throw new UserException(String.Format("CounterFundInfo update, ticker {0} not found.", editinfo.Cntr_code));
                 }
             }
-            catch (UserException)
+            catch (Exception)
             {
                 ret = false;
             }
-            catch (Exception)
-            {
-                ret = false;
-            }
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Rewrites the full list file first and then the log, which is written only when it has
+        /// an entry. Both files get Value, while the egalmeza save writes RawValue. Write errors
+        /// propagate to the caller.
+        /// </summary>
+        private void WriteListAndLog_(CounterFundList list, CounterFundList log)
+        {
+            FileEx.Write(Filename, list.Value);
+            if (log.List.Count > 0)
+            {
+                FileEx.Write(LogFilename, log.Value);
+            }
         }
 
         /// <summary>
@@ -437,13 +418,7 @@
                     log.Add((CounterFundInfo)log_inst);
             }
 
-            // Writes Value here, while the egalmeza save writes RawValue.
-            FileEx.Write(Filename, data.Value);
-            // The log file is written only when some row produced a log entry.
-            if (log.List.Count > 0)
-            {
-                FileEx.Write(LogFilename, log.Value);
-            }
+            WriteListAndLog_(data, log);
 
             return ret;
         }
